EnsureDataTableRowCount is supposed to leave a table holding exactly the requested number of rows, but it treats rows already marked as deleted as if they still held data. A table whose rows were loaded and accepted, then trimmed or partly deleted by the caller, can end up with fewer usable rows than asked for. Padding back up after a trim may do nothing at all. Only rows not marked as deleted should count, both when trimming and when padding. A negative count should be refused with a clear argument error rather than failing on an out-of-range index.

EnsureDataTableRowCount trims in one loop and pads in another, and both are driven by table.Rows.Count. The trim loop walks idx from Rows.Count - 1 down to count and calls Delete on each row. The pad loop appends new rows while Rows.Count is below count. The comment above the trim loop already admits the catch. Delete only removes rows that were merely added. Any other row stays in the collection marked as deleted and keeps counting toward Rows.Count until changes are accepted. Neither loop allows for that.

The first consequence shows up when the method is called twice on the same table. Take a table of five accepted rows and ask for 3. Rows 3 and 4 are marked Deleted, and Rows.Count stays at 5. That part looks right, because three live rows remain. Now ask for 4. The trim loop visits only idx 4, which is already deleted, so Delete probably has nothing left to do there. The pad loop then tests 5 < 4, which is false, and adds nothing. The caller asked for four rows and still has three.

The second consequence comes from rows the caller deleted before the call. Take the same five accepted rows, mark row 1 deleted, and ask for 3. The present code deletes idx 4 and idx 3 because they sit at or past position 3. That leaves rows 0 and 2 live, so the result has two rows, not three. The position in Rows and the number of live rows are different quantities, and the method treats them as the same.

My fix counts live rows, meaning rows whose RowState is not Deleted, once up front. That one number then drives both loops. Trimming walks down from the last index as before, skips rows already marked deleted, and deletes live rows until the live count equals count. Padding appends rows while the live count is below count and increments it for each row added. In the second example the live count starts at 4. The walk deletes row 4 and stops, leaving rows 0, 2 and 3, which is three. In the first example the live count is 3, nothing is trimmed, and one row is appended, giving four live rows and a Rows.Count of 6.

Walking down from the end still matters, and it stays safe under the new condition. When Delete really removes an added row, the rows above it shift down, but they have all been visited already. When Delete only marks a row, nothing shifts. Either way idx - 1 is the next row not yet looked at. The loop also stops at idx 0 now, rather than at count, because the live rows to remove need not sit past position count. The condition liveRows > count stops it as soon as enough rows are gone.

I considered calling AcceptChanges on the table so that deleted rows drop out of Rows and the old index arithmetic becomes correct. That would throw away the caller's pending changes. It would also turn the rows the method marks deleted into permanent removals before the caller saves anything, so a data adapter could never send those deletes to the database. I also considered filtering with Select using DataViewRowState.CurrentRows, but a simple count over Rows is clearer and keeps the index walk on the real collection. So I put the count in a small private helper beside the method, with a short comment on why deleted rows are left out.

Negative counts need a decision. Today any negative count throws. The trim loop condition idx >= count lets idx reach -1, and table.Rows[-1] throws an index error, even on an empty table. Under the new condition a negative count would instead delete every live row and return quietly, which is a silent behaviour change of a worse kind. I add an explicit ArgumentOutOfRangeException for count below zero, next to the existing ArgumentNullException for table. Callers could only ever get an exception there, so the differences they can notice are that the exception now names the argument and that no row is deleted before it is thrown.

The new-row branch stays as it is. Columns that are neither auto-increment nor nullable still get GetDefaultValueForType, and correctSchemaTable is still read by column name when it is supplied. The only change there is that each appended row bumps the live count.

Existing callers who start from freshly added rows see no difference. For such rows Delete really removes them, Rows.Count equals the live count, and the rows deleted are the same ones as before: the highest indices, down to count. The calls that pad a table to four rows and then cut it to one get exactly what they get today. The same holds for the one that pads another table to one row against a schema table.

The doc comment has to change because it describes the old rule: delete rows past count and append until Rows.Count reaches count. It should say that the count means rows not marked as deleted. It should say that live rows go from the end and that already-deleted rows count toward neither side. It should also say that count may not be negative. The comment above the trim loop also changes. It should explain why walking down is safe and why deleted rows are skipped, instead of only noting that they still count.

A test should load rows and call AcceptChanges first, since only then does the difference appear. It should call the method for three rows and then for four, and assert that four rows are not in the Deleted state. A second test should mark a middle row deleted and ask for three. It should assert three live rows, that the middle row is still the deleted one, and that the last row is now deleted too. A third should check that a negative count throws ArgumentOutOfRangeException.

I keep the one-argument overload and the public signature unchanged, so every existing call compiles as before. DataRowState comes from System.Data, which the file already imports, so no new using directive is needed.

@@ -180,7 +180,10 @@
         }
 
         /// <summary>
-        /// Deletes rows past count and appends new rows until Rows.Count reaches count. In each new
+        /// Brings the number of rows not marked as deleted to count, which may not be negative.
+        /// Live rows are deleted from the end until count remain, and new rows are appended while
+        /// fewer remain. Rows already marked as deleted are skipped and count toward neither side,
+        /// even though they stay in Rows until changes are accepted. In each new
         /// row, columns that are neither auto-increment nor nullable get the type default from
         /// GetDefaultValueForType. When correctSchemaTable is given, those two flags are read from
         /// its column of the same name, so it must hold a column for every column of table.
@@ -191,16 +194,29 @@
             {
                 throw new ArgumentNullException("table");
             }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Only rows not marked as deleted count. Delete removes rows that were only added;
+            // other rows stay in the collection, marked as deleted, and still count toward
+            // Rows.Count until changes are accepted, so Rows.Count cannot be used here.
+            int liveRows = CountLiveRows(table);
+
             // Walks down from the last row so that a row removed by Delete does not shift the rows
-            // still to visit. Delete removes rows that were only added; other rows stay in the
-            // collection, marked as deleted, and still count toward Rows.Count until changes are
-            // accepted.
-            for (int idx = table.Rows.Count - 1; idx >= count; idx--)
-            {
-                table.Rows[idx].Delete();
-            }
-
-            while (table.Rows.Count < count)
+            // still to visit, skipping rows that are already deleted.
+            for (int idx = table.Rows.Count - 1; idx >= 0 && liveRows > count; idx--)
+            {
+                DataRow existing = table.Rows[idx];
+                if (existing.RowState != DataRowState.Deleted)
+                {
+                    existing.Delete();
+                    liveRows--;
+                }
+            }
+
+            while (liveRows < count)
             {
                 DataRow row = table.NewRow();
                 if (correctSchemaTable == null)
@@ -224,7 +240,25 @@
                     }
                 }
                 table.Rows.Add(row);
-            }
+                liveRows++;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of table that are not marked as deleted. A deleted row stays in Rows
+        /// until changes are accepted, but it no longer holds data the caller can use.
+        /// </summary>
+        private static int CountLiveRows(DataTable table)
+        {
+            int result = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    result++;
+                }
+            }
+            return result;
         }
 
         /// <summary>
